Anyone who wants the client rows of a client database through SelectClientsForCache always pays for the bank-account and house-bank flags too. The party origins and bank accounts are read every time, even when the caller only wants the clients themselves. Please let a caller ask for the rows without those flags, so that a plain look at the clients costs no further reads. The SQL helper must still end up on the database it started on. Existing calls must behave as they do now, and refreshing the client cache must keep delivering the flags.

SelectClientsForCache does two jobs in one go. It points the SQL helper at the client database and reads the clients, and then it reads the distinct party origins and the bank accounts to set flags on the matching rows. The header comment describes exactly that sequence, and the signature offers no say in it: apart from the TzNetClient, the database and the out parameter there is only clientId, which picks one client or all of them. A caller who wants just the rows gets the flag work regardless.

The rows are complete as client data the moment clientRows is assigned from dtClient.Rows. Everything after that point up to the final switch back, starting with the dictionary by client id, serves the flags. So the natural place for a way out is directly behind that assignment, and the natural control is an optional parameter at the end of the list, withBankFlags, with true as its default. The call in the database check passes three arguments and the cache refreshes go through RefreshClientCache, so all of them keep compiling and keep getting the flags.

The delicate part is the database switch. The method captures the current database in org, and its last statement switches back with InitSQL and returns that result as the outcome. An early return of plain OK would leave the helper on the client database, and the caller's next query would probably run against the wrong one. The short path therefore has to end with the same switch. That InitSQL call carries thirteen arguments, mostly null and booleans, and I don't want a second copy that can drift. I put it into a local function, SwitchBack, next to the capture of org, and let both exits return it. A local function also captures org as it stands, so I need not spell out its type in a new signature.

I consider two other shapes. A separate method for plain rows would need the same switch and the same client select again, which is more to keep in step than one boolean. Wrapping the whole flag part in a condition would keep a single exit, but it would indent a long stretch of code for no change in behaviour. Tying the behaviour to clientId is wrong as well, because RefreshClientCache asks for one client and does need the flags.

Take a database with 40 clients and a call without clientId. Under the present lines that means a switch, three reads (clients, party origins, bank accounts) and a switch back, with 40 rows returned. With withBankFlags set to false it is a switch, one read and the switch back, with the same 40 client rows. With the argument left out, the sequence is the present one.

The difference shows in the row contents. Suppose the client select delivers HouseBankAccountIsSet as false for a client whose id is among the party origins. Today the loop at the end sets it to true. On the short path it stays false, because nobody has looked. Such a row is misleading if it lands in the client cache, so the parameter comment says that these values are only what the select returned and that the rows are not meant for the cache. RefreshClientCache gets no matching option for the same reason.

Some edges follow from the position of the exit. If the client select fails, the method returns that error before the new condition is reached, in either mode, and without switching back, as now; I leave that alone because it is a separate question. If the switch back itself fails, the caller gets that error while clientRows is already filled, the same on both paths. The short path also never builds the dictionary, so two rows sharing an id do not throw there, while they still do with the flags.

A test should pin three things. With the default, a client that is a party origin comes back with HouseBankAccountIsSet true. With false, the same number of rows comes back, and neither parties nor bank accounts are read. In both modes, after a successful call, sqlHelper.DB is the database that was active before it. The header comment has to mention the option too, since it currently states the flag step as unconditional.

@@ -1,10 +1,11 @@
 /*
- * Loads client rows from a client database and adds bank-account and house-bank flags to them for
- * the client cache. SelectClientsForCache points the SQL helper at the client database and reads
- * the clients. It then reads the distinct party origins and the bank accounts, sets flags on the
- * matching client rows, and switches back to the database it started on. RefreshClientCache runs
- * it for a single client and resets the cache with that row plus the optional fiscal-year and
- * VAT-period tables.
+ * Loads client rows from a client database and, unless the caller opts out, adds bank-account and
+ * house-bank flags to them for the client cache. SelectClientsForCache points the SQL helper at
+ * the client database and reads the clients. It then reads the distinct party origins and the bank
+ * accounts, sets flags on the matching client rows, and switches back to the database it started
+ * on. With withBankFlags set to false it switches back right after reading the clients.
+ * RefreshClientCache runs it for a single client, always with the flags, and resets the cache with
+ * that row plus the optional fiscal-year and VAT-period tables.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,32 @@
             return cmdErr;
         }
 
+        /// <summary>
+        /// Reads the client rows of clientDb, all of them or only the one for clientId, and points
+        /// the SQL helper back to the database it was on before.
+        /// </summary>
+        /// <param name="withBankFlags">
+        /// True reads the party origins and bank accounts as well and sets the bank-account and
+        /// house-bank flags on the rows. False skips both reads; the flag columns then hold only
+        /// what the client select returned, so such rows are not meant for the client cache.
+        /// </param>
         public static TzCommandError SelectClientsForCache(
            TzNetClient TZ_CI,
            ObbenixDB clientDb,
            out IReadOnlyList<TzDataRow> clientRows,
-           Guid? clientId = null)
+           Guid? clientId = null,
+           bool withBankFlags = true)
         {
             // Starts with an empty list so callers get a non-null value even when the method
             // returns early on an error.
             clientRows = new List<TzDataRow>();
             // Captured so the helper can be pointed back to this database at the end.
             var org = TZ_CI.sqlHelper.DB;
+            // Shared by the exits with and without bank flags, so both leave the helper on the
+            // same database.
+            TzCommandError SwitchBack() =>
+                TZ_CI.sqlHelper.InitSQL(org, null, true, null, false, false, true, null, true, false, null, false, null);
+
             // mandant datenbank initialisieren
             TzCommandError cmdErr = TZ_CI.sqlHelper.InitSQL(clientDb, null, true, null, false, false, true, null, true, false, null, false, null);
             if (cmdErr != TzCommandError.OK)
@@ -77,6 +93,10 @@
             if (cmdErr != TzCommandError.OK)
                 return cmdErr;
             clientRows = dtClient.Rows.ToList();
+            // Everything below only serves the flags, so plain rows are finished here.
+            if (!withBankFlags)
+                return SwitchBack();
+
             // Indexes the rows by client id for the updates below; ToDictionary throws if two rows
             // share an id.
             Dictionary<Guid, TzDataRow> dictClients = clientRows.ToDictionary(x => x[TzClientFilter.ClientId].GuidValue);
@@ -140,7 +160,7 @@
             }
             // Restores the database captured at the start and returns that result as the method's
             // outcome.
-            return TZ_CI.sqlHelper.InitSQL(org, null, true, null, false, false, true, null, true, false, null, false, null);
+            return SwitchBack();
 
         }
     }
